The types ichago, ichagq, ichakk and ichakr write out every value they hold twice: once as a private readonly field, and again as a private property that only hands that field back. With several values per type, the two lists have to be kept in step by hand, and they bury what is really a short list of values. Please have each value in these four types declared once, keeping the current property names, types, privacy and immutability. The private backing fields need not keep their names. The header comment should still describe correctly how the file stores its values.

The four types ichago, ichagq, ichakk and ichakr are plain holders, and each body is two parallel lists. First come the private readonly fields, then one private expression-bodied property per field that returns it unchanged. In ichakk, for example, time, start, includeStart and inclusiveBehaviour are followed by Time, Start, IncludeStart and InclusiveBehaviour. That makes eight declarations for four values, and the same goes for ichakr. ichago and ichagq spend four declarations on two values each.

The second list adds nothing. No getter computes, converts, checks or copies anything, so the field and the property are two names for one value. The cost shows up when a shape changes: a new value needs a line in both lists, a type change has to be made twice, and a property pointed at the wrong field of the same type would compile quietly. ichakk has two DateTime values and two bool values, and ichakr has two doubles and two bools, so that slip is possible in both.

I want a single get-only auto-property per value, such as `private DateTime Start { get; }`. The compiler supplies a readonly backing field, so the guarantee is the one the handwritten field gives: assignable in a constructor or an initializer and nowhere else. The language version is no obstacle either, because the expression-bodied properties already used in these lines arrived in C# 6 together with get-only auto-properties.

The other obvious way is to keep the fields and drop the properties. That is about as short, but it takes away the capitalised members, which are the form in which each type presents its values, and it leaves bare fields as the only description. Pulling the shared flags and start into a common base type is also tempting for ichakk and ichakr, but both already derive from ichax, one holds DateTime values where the other holds doubles, and an extra layer would cost more than the few lines it saves. I leave the class declarations and their base types alone.

Behaviour should not move. None of the four bodies declares a constructor or assigns a field, so `new ichakk()` has Time and Start at `default(DateTime)` and both flags false under the present lines, and the auto-properties give exactly those values. `new ichakr()` has Period 0.0 and Start 0.0 with both flags false before and after. `new ichagq()` has Pattern null and Tags null either way. Array values behave as they do now too: Arguments and Tags fix which array is referenced, not what its elements are.

One difference can be observed, and only through reflection. Today, asking ichakr for a non-public instance field called period finds one; afterwards that lookup returns null, because the backing field has a compiler-chosen name. Asking for the non-public property Period works in both cases and returns the same value. Ordinary code cannot reach a private field of a sealed class, so this matters only if something reads or serializes these objects by field name. I think that is unlikely, but it is worth a search through the program before merging.

The header comment needs a small correction as well. It explains immutability by saying that every field is readonly, and it talks about field shapes recurring under several base types. Once some types declare no field of their own, that wording would send a reader looking for fields that are not there. I reword it to say that a payload sits in a readonly field or a get-only property, and to speak of payload shapes. The remarks about sealed types and private properties stay. That wording also covers types that keep an explicit field, so the comment holds for a file that uses both forms.

A test, if one is wanted, should pin the surface that is meant to survive. For each of the four types it can look up the private properties by name, check their types, check that CanWrite is false, and read the defaults from a fresh instance. For ichakk that means two default DateTime values and two false flags. It should not look for fields, since their names are precisely the detail being given up. Beyond that, a clean build is the main check, because any leftover use of a removed field name inside these sealed classes would fail to compile.

@@ -2,10 +2,11 @@
  * Declares small immutable types grouped under the base types ichabv, ichaba, ichax and ichabn,
  * plus a few subclasses of icdp and icp. Most types carry one payload: a DateTime, a double, a
  * double array, a string or a string array. A few carry a period or time together with a start and
- * two flags. Every type here is sealed and every field is readonly, so a value is fixed once
- * construction ends. The properties are all private, so code outside each class cannot read the
- * payload through them. The same field shapes recur under several base types, so a change to one
- * shape usually has matching siblings elsewhere in this file.
+ * two flags. Every type here is sealed, and every payload sits in a readonly field or a get-only
+ * property, so a value is fixed once construction ends. The properties are all private, so code
+ * outside each class cannot read the payload through them. The same payload shapes recur under
+ * several base types, so a change to one shape usually has matching siblings elsewhere in this
+ * file.
  */
 using selnoNix.V1;
 using qualelia.Computations;
@@ -53,10 +54,8 @@
     /// </summary>
     public sealed class ichago : ichabv
     {
-        private readonly ichabv source;
-        private readonly ichabv[] arguments;
-        private ichabv Source => source;
-        private ichabv[] Arguments => arguments;
+        private ichabv Source { get; }
+        private ichabv[] Arguments { get; }
     }
 
     public sealed partial class ichagp : ichabv
@@ -90,10 +89,8 @@
 
     public sealed class ichagq : ichabv
     {
-        private readonly string pattern;
-        private readonly string[] tags;
-        private string Pattern => pattern;
-        private string[] Tags => tags;
+        private string Pattern { get; }
+        private string[] Tags { get; }
     }
 
     /// <summary>
@@ -401,14 +398,10 @@
     /// </summary>
     public sealed class ichakk : ichax
     {
-        private readonly DateTime time;
-        private readonly DateTime start;
-        private readonly bool includeStart;
-        private readonly bool inclusiveBehaviour;
-        private DateTime Time => time;
-        private DateTime Start => start;
-        private bool IncludeStart => includeStart;
-        private bool InclusiveBehaviour => inclusiveBehaviour;
+        private DateTime Time { get; }
+        private DateTime Start { get; }
+        private bool IncludeStart { get; }
+        private bool InclusiveBehaviour { get; }
     }
 
     /// <summary>
@@ -457,14 +450,10 @@
     /// </summary>
     public sealed class ichakr : ichax
     {
-        private readonly double period;
-        private readonly double start;
-        private readonly bool includeStart;
-        private readonly bool inclusiveBehaviour;
-        private double Period => period;
-        private double Start => start;
-        private bool IncludeStart => includeStart;
-        private bool InclusiveBehaviour => inclusiveBehaviour;
+        private double Period { get; }
+        private double Start { get; }
+        private bool IncludeStart { get; }
+        private bool InclusiveBehaviour { get; }
     }
 
     /// <summary>
